Every request for one page of a latest-by-date filter first runs a count of all posts, only to decide whether the page exists, and then fetches the posts anyway. Both post lookups also resolve the module's filter a second time just to read its type. Paged listings are rendered often, so page requests should make one post fetch and one filter lookup, with the same pages served as today.

The paged overload of GetFilteredData handles LATEST_BY_DATE differently from the other three filter types. It calls GetFilteredDataPagesCount(ModuleId), and that call resolves the filter again and runs PostController.GetPostsCount(). Only then does it call PostController.GetPosts(count) and slice the page. The category, tag and post-list cases already check the bound against the list they fetched, so the count query is extra work in the date case only. On top of that, both GetFilteredData overloads already hold the filter in df, but their switch statements call GetFilter(ModuleId) again. That costs a string.Format and a cache lookup on every call.

My fix is to make the date case check the fetched list, as its siblings do, and to switch on df.FilterType. I cannot simply copy the siblings' test, posts.Count < ItemsCount * PageNo. That test serves an empty page when PageNo sits exactly at the end. The date case returns null there today, because the pages-count method returns the last page index. So I use posts.Count <= ItemsCount * PageNo. GetFilteredDataPagesCount(ModuleId) >= PageNo means ceil(N / I) - 1 >= P, which for integers is N > I * P. The fetched list holds min(N, I * (P + 1)) posts, and since I is positive, that number exceeds I * P exactly when N does. The two tests agree as long as GetPostsCount() and GetPosts(count) see the same set of posts, which is probably so because both ask for all posts without a filter.

Examples with ItemsCount 10. With 25 posts and PageNo 2, the old code gets a last index of 2, and 2 >= 2 passes, so it fetches 30, receives 25 and returns GetRange(20, 5). The new code fetches 30, receives 25, finds that 25 <= 20 is false, and returns the same five posts without the count query. With exactly 20 posts and PageNo 2, the old index is 1, 1 >= 2 fails, and the result is null. The new code fetches 30, receives 20, finds that 20 <= 20 is true, and also returns null. With no posts and PageNo 0, both return null.

The date case no longer needs its break, because every path in it returns, just as in the POSTS_LIST case. The comment about pages up to the last index returned above now has to describe the list check instead. A negative PageNo still reaches GetRange with a negative start and throws, as the method's summary already warns. GetFilteredDataPagesCount itself stays as it is, since it is the method that actually needs the count.

A test should pin down the boundaries for the date filter: a full page, a short last page, a PageNo exactly at the end and a PageNo past the end. Each should give the same result as before: ten items, the remainder, null and null. A second test should check that the single-list overload still returns its cached list and builds the same list for each filter type.

@@ -189,7 +189,7 @@
             if (posts != null) return posts;
             
             int temp = 0;
-            switch (GetFilter(ModuleId).FilterType)
+            switch (df.FilterType)
             {
                 case FILTER.LATEST_BY_DATE:
                     // Asks PostController for ItemsCount posts by count alone and caches the
@@ -338,26 +338,25 @@
             List<Post> posts = new List<Post>();
             int temp = 0;
             int count = 0;
-            switch (GetFilter(ModuleId).FilterType)
+            switch (df.FilterType)
             {
                 case FILTER.LATEST_BY_DATE:
-                    // Pages up to the last index returned above are served.
-                    if (GetFilteredDataPagesCount(ModuleId) >= PageNo)
-                    {
-                        // For ItemsCount 10 and PageNo 2, this asks for 30 posts, and the page is
-                        // items 20 to 29.
-                        count = df.ItemsCount * PageNo + df.ItemsCount;
-                        posts = PostController.GetPosts(count);
-
-                        // A short last page takes the rest of the list from the page's start.
-                        if (posts.Count < count)
-                            return posts.GetRange(df.ItemsCount * PageNo, posts.Count - df.ItemsCount * PageNo);
-                        else
-                            return posts.GetRange(df.ItemsCount * PageNo, df.ItemsCount);
-                    }
-                    // Reached when PageNo is past the last page index, so the method ends with
-                    // null.
-                    break;
+                    // The bound is checked against the fetched list, so no separate count query
+                    // is made. For ItemsCount 10 and PageNo 2, this asks for 30 posts, and the
+                    // page is items 20 to 29.
+                    count = df.ItemsCount * PageNo + df.ItemsCount;
+                    posts = PostController.GetPosts(count);
+
+                    // A page that starts at or past the end of the posts gives null, so the last
+                    // page served is the last index GetFilteredDataPagesCount returns.
+                    if (posts.Count <= df.ItemsCount * PageNo)
+                        return null;
+
+                    // A short last page takes the rest of the list from the page's start.
+                    if (posts.Count < count)
+                        return posts.GetRange(df.ItemsCount * PageNo, posts.Count - df.ItemsCount * PageNo);
+                    else
+                        return posts.GetRange(df.ItemsCount * PageNo, df.ItemsCount);
 
                 case FILTER.LATEST_BY_CATEGORY:
                     if (int.TryParse(df.Data, out temp))
